When something goes wrong in the map viewer, it leaves almost no record. A drawing failure appears only in a message box, a map that fails to load doesn't say which file it was or how long it took, and a process that can't be queued or is aborted just gives the caller false.

We want the viewer to write these events to the standard .NET trace output with enough context to diagnose them. Failures should be reported by default, and the host program should be able to turn the detail up or down. Return values, exceptions and on-screen messages must stay as they are.

I start from what can be learned after a failure today. The catch block for drawing errors does one thing: it shows `ex.Message + ex.StackTrace` in a box titled "Draw Error". Once the user dismisses the box, the information is gone. The text also leaves out the exception type, any inner exception, and the part of the map that was in view. Drawing faults tend to depend on the data in view, so the view rectangle is the first thing I would ask for.

The process code is quieter still. When the top process refuses in `Yield`, the method returns false. When `Start` fails, it returns false as well. `DoProcess` then returns false if the process is not on top of the stack, and it also returns false after an abort. The example program tests `DoProcess` with a plain if, so a refused tool, a failed start and a shutdown all look the same to it, and probably look like a user cancelling too.

The shutdown branch deserves special care. `ShuttingDown` becomes true when `Parent` is null, and the comment there says this aborts the current process and every later one. So a viewer that runs one process before it is placed in a form is treated as closing from then on. Every tool after that fails without a word, and the real cause lies in an earlier call. I want one message at the moment the flag changes, saying why, and another for each process aborted because of it.

In `Open`, the message line says "opening map..." and then `Load` runs. If `Load` throws, the caller gets the exception, but nothing ties it to the file name or to the time spent. If it succeeds, "Map Opened." appears whatever `Status` the map ends up with. The drawing code probably paints nothing while that status is below 1, so such a map would open cheerfully and stay blank. That case merits a warning rather than a failure, because the method returns true today and callers rely on that.

For the output I use `System.Diagnostics`, which is part of the standard library and needs no new dependency. The alternative suggested by the code itself is `Mes1`, but that has a single status panel which the next message overwrites, and callers already use it for their own prompts. More message boxes would interrupt the user and change behaviour. Trace listeners let the host decide where the text goes, and they leave the screen alone.

The amount is governed by a public static `TraceSwitch`, `ViewerTrace`, with "Warning" as its default value. A switch that defaults to Off would hide exactly the failures this is meant to record. Making it public matters because not every runtime reads switch settings from a configuration file automatically, so a host needs a way to set `ViewerTrace.Level` in code. One small helper, `TraceMsg`, compares that level with the message's level and writes the line under the category "TM5Viewer".

The levels need some thought, because `QueProcess` is probably reached from mouse movement as well as from explicit tool requests. A warning for every refusal there could flood the output during a drag. So the reason for a refusal or a failed start is Info, a successful queueing is Verbose, and the warning sits in `DoProcess`, which a caller invokes deliberately. By default one gets the outcome; at Info one also gets the cause. A process that finishes during `Start` is already on the stack, so `DoProcess` doesn't take the early return for it and no false warning appears.

Take a process of a class called PickA on top that refuses another of class PickB, with the level set to Info. Under the present lines `DoProcess` returns false and there is no output at all. Under the new lines it still returns false, but the listeners receive "TM5Viewer: Info: PickA does not yield to PickB" followed by "TM5Viewer: Warning: PickB was not queued". At the default level only the second line appears. A null process gives "null was not queued", since the name helper has to cope with that argument before `GetType` is called.

For loading, suppose `Open` is given "a.tma" and `Load` throws. Today the exception passes through and the message line keeps "opening map...". With the new lines both of those remain true, because I rethrow with a bare `throw`, which keeps the same exception object and its origin. The difference is an Error line naming a.tma, the elapsed milliseconds and the full exception text. If the load succeeds with status 0, a warning gives the file and the status; with status 1, only the Info lines are written, and those are suppressed by default.

In the drawing catch block I write the trace before showing the box. The box blocks until it is dismissed, and a program killed while it is open would otherwise lose the record. The view may not exist when the error occurs, so the text falls back to "no view" instead of risking a second exception inside the handler. The box itself keeps its text and title, and the trace uses the whole exception, so the type and inner exceptions are included.

A few things I leave alone on purpose. The shutdown flag still stays set once raised, since clearing it would change when tools run, and that is a separate decision. The status text after a failed load also remains, even if it reads a little stale. One point to check is that the project's build defines TRACE, because `Trace.WriteLine` compiles to nothing without it; the usual project defaults do define it.

A test should attach a listener that collects lines, and restore both the listener list and `ViewerTrace.Level` afterwards, since the switch is static. I would pin down that opening a missing file still throws and yields one Error line containing the file name, that a process whose `Start` returns false gives false plus a warning, and that Info adds the reason. Running a process in a viewer without a parent should give the shutdown warning only on the first call, with an abort warning on each. With the level at Off, nothing should be written.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DORRELIO.WelveNia.TM5
@@ -82,6 +83,28 @@
 		/// </summary>
 		private bool m_hovering = false;
 		private CommandProcessor m_cmdProcessor = null;
+
+		/// <summary>
+		/// How much the viewers write to the trace listeners. Failures are written by default;
+		/// Info adds map loading and the reasons a process was not queued, Verbose adds every
+		/// process queued.
+		/// </summary>
+		public static readonly TraceSwitch ViewerTrace = new TraceSwitch("TM5Viewer", "Map viewer diagnostics", "Warning");
+
+		private static void TraceMsg(TraceLevel level, string text)
+		{
+			if (ViewerTrace.Level < level) return;
+			Trace.WriteLine(level + ": " + text, "TM5Viewer");
+		}
+
+		/// <summary>
+		/// Class name of a process for trace messages; accepts null.
+		/// </summary>
+		private static string ProcName(TMProcess proc)
+		{
+			if (proc == null) return "null";
+			return proc.GetType().Name;
+		}
 
 		/// <summary>
 		/// Created on first access with this viewer as its argument, then reused for all later
@@ -576,6 +599,15 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the box is shown, because the box blocks until it is dismissed and
+				// leaves no record.
+				string area = "no view";
+				if (View != null)
+				{
+					MRect r = View.mapRect;
+					area = "left " + r.left + ", bottom " + r.bottom + ", right " + r.right + ", top " + r.top;
+				}
+				TraceMsg(TraceLevel.Error, "draw failed (" + area + "): " + ex);
 				MessageBox.Show(ex.Message + ex.StackTrace, "Draw Error");
 			}
 		}
@@ -880,13 +912,22 @@
 			if (m_procs.Count > 0)
 			{
 				TMProcess oldProc = (TMProcess) m_procs[0];
-				if (! oldProc.Yield(newProc)) return false;
+				if (! oldProc.Yield(newProc))
+				{
+					TraceMsg(TraceLevel.Info, ProcName(oldProc) + " does not yield to " + ProcName(newProc));
+					return false;
+				}
 			}
 
 			// Focus lets key events reach the control, and so the process, while it runs.
 			Focus();
-			if (! newProc.Start()) return false;
+			if (! newProc.Start())
+			{
+				TraceMsg(TraceLevel.Info, ProcName(newProc) + " did not start");
+				return false;
+			}
 			m_procs.Insert(0, newProc);
+			TraceMsg(TraceLevel.Verbose, ProcName(newProc) + " queued, " + m_procs.Count + " on the stack");
 			return !newProc.Finished;
 		}
 
@@ -899,7 +940,11 @@
 		public bool DoProcess(TMProcess proc)
 		{
 			bool res = QueProcess(proc);
-			if (! res && (m_procs.Count == 0 || m_procs[0] != proc)) return false;
+			if (! res && (m_procs.Count == 0 || m_procs[0] != proc))
+			{
+				TraceMsg(TraceLevel.Warning, ProcName(proc) + " was not queued");
+				return false;
+			}
 
 			while (! proc.Finished)
 			{
@@ -907,10 +952,17 @@
 				// every later one.
 				if (Parent == null || Parent.IsDisposed || Parent.Disposing)
 				{
+					// Traced only when the flag changes, since it is the cause of all later aborts.
+					if (! ShuttingDown)
+					{
+						string reason = (Parent == null) ? "has no parent" : "has a disposed or disposing parent";
+						TraceMsg(TraceLevel.Warning, "shutting down, the viewer " + reason);
+					}
 					ShuttingDown = true;
 				}
 				if (ShuttingDown) 
 				{
+					TraceMsg(TraceLevel.Warning, ProcName(proc) + " aborted, the viewer is shutting down");
 					proc.Abort();
 					if (proc.Owner != null) proc.Owner.Cursor = Cursors.Default;
 					EndProcess();
@@ -973,7 +1025,24 @@
 		public bool Open(string mapFileName)
 		{
 			Mes1("opening map...");
-			m_map.Load(mapFileName);
+			TraceMsg(TraceLevel.Info, "opening " + mapFileName);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				m_map.Load(mapFileName);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the exception.
+				TraceMsg(TraceLevel.Error, "opening " + mapFileName + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+			TraceMsg(TraceLevel.Info, "opened " + mapFileName + " in " + watch.ElapsedMilliseconds + " ms");
+			// Draw paints nothing while the status is below 1, so the map would just look blank.
+			if (m_map.Status < 1)
+			{
+				TraceMsg(TraceLevel.Warning, mapFileName + " has status " + m_map.Status + " after loading and will not be drawn");
+			}
 			Mes1("Map Opened.");
 			ZoomMax();
 			return true;
